The interstitial's skip countdown and its reported display time both start when the popup opens, even though the products may still be loading behind the spinner. On a slow connection the player can close before seeing an ad, and analytics counts the wait as display. The button also unlocks about a second before the configured delay.

Count only the time products are on screen, pausing while the popup is inactive or loading, and honour the full delay. A stalled load must not trap the player: after a configurable wait, five seconds by default, closing is allowed. Once unlocked, the button stays unlocked for that opening.

The popup has one clock, `_startTime`, which `OnEnable` sets to `Time.time` when the view does not regard this popup as its previous one. Both `Update` and `TrackAdDisplayTime` subtract that value from the current time. So the popup really measures time since opening, while its two consumers want to know how long the ad has been visible.

Those two things differ because `Refresh` turns the spinner on and then asks `LoadInterstitial` for products, which arrive in a callback. Until that callback runs there is nothing to look at, yet the countdown is already moving. Suppose the load takes 2.5 seconds with `DelayBeforeSkip` at 3. At 2.5 seconds the present expression is the integer part of 0.5, which is 0, so the button already reads "Close" and is clickable at the moment the products appear. If the player leaves at 6 seconds, the reported display is 6, although the products were up for only 3.5.

The cast adds a second error in the same direction. Truncation makes the remaining value 0 as soon as more than 2 of the 3 seconds have passed, so the last second is never enforced. The existing comment describes this, but the delay still falls short of its setting. Rounding up fixes it: with 1.4 seconds on screen, 1.6 remains and the label reads "Close (2)" where it reads "Close (1)" today, and the button unlocks once the full 3 seconds are used up.

The smallest repair would be to move the `_startTime` assignment into the success callback. I decide against that because the clock must also survive an interruption. `OnEnable` deliberately keeps the clock when the player comes back to this popup, and a bare timestamp would either restart on the reload or keep counting the time spent elsewhere. An accumulator handles both: `Update` adds `Time.deltaTime` to `_displayedSeconds` only while products are up, and Unity does not call `Update` on an inactive object, so the total pauses by itself. No disable handler is needed, which matters because I would have to check whether the base class already has one.

Starting the countdown later creates a new risk. Today a load that never answers still leaves the player with a working button after about two seconds. If the countdown waited only for products, a stalled request would lock the popup for good. So I keep a second total, `_loadingSeconds`, and unlock the button when it reaches `MaxLoadingDelay` while products are still missing. The default of 5 is a judgement: long enough for an ordinary load, short enough that nobody feels stuck. It is a public field beside `DelayBeforeSkip`, so it can be tuned in the inspector the same way, and existing prefabs pick up the initial value.

With that limit, the button could unlock during a slow load and lock again when the products finally arrive, perhaps just as the player reaches for it. I avoid this with `_skipUnlocked`, which is set once and cleared only on a fresh opening. It also means that a player who comes back after the button has opened does not lose it while products reload. In the 2.5 second example the label holds at "Close (3)" during the load, then counts down, and the button opens at roughly 5.5 seconds.

The order of the resets needs care. `base.OnEnable()` runs before the `IsPreviousPopup` check, and it probably triggers `Refresh`. If products are already cached, the callback may run before the base call returns. Clearing `_productsShown` in `OnEnable` afterwards would then wipe out a valid state and leave the popup apparently loading. For that reason only `Refresh` touches the flag: it goes to false before the request and to true after `_OnReceiveGroupProduct` has handled the result. The totals can safely be reset after the base call, since no `Update` runs in between.

A zero `DelayBeforeSkip` still opens the button at once, because nothing remains even before the products arrive. A zero `MaxLoadingDelay` opens it during loading but does not shorten the countdown when products are already up, since that limit applies only while they are missing. If the popup is refreshed several times in one opening, loading time adds up across the attempts, so repeated reloads cannot extend the wait without end. The failure callback keeps closing the popup when it is active.

`TrackAdDisplayTime` keeps its signature, its rounding to three decimals and its analytics arguments, so only the meaning of the number changes. `CrossPromoView` casts its previous popup to `InterstitialPopup`, probably in order to call this method, and that keeps compiling. Closing before any product has appeared now reports 0, which is the honest figure for an ad nobody saw. Anyone comparing averages over time should expect lower values where loads are slow.

I stay with scaled time, because the present clock uses `Time.time` and a change to unscaled time is a separate decision about paused games. Accumulating frame by frame can differ from a timestamp by about one frame around the moment the products arrive, which does not matter for a countdown in whole seconds or for this report.

A test should pin down four things: the button stays locked while a load is pending below the limit; it opens at the limit when no answer comes and stays open if products arrive later; with products up it opens only after the full `DelayBeforeSkip`; and the reported time leaves out both loading and the period when the popup is inactive. A load that answers immediately deserves its own case, since that is where a wrong reset order would show.

@@ -1,9 +1,9 @@
 /*
  * Interstitial variant of the more-games popup that loads its products through LoadInterstitial
- * instead of LoadMoreGames and shows them with the inherited tile layout. OnEnable records a start
- * time only when this popup is not already the previous popup of the view, so coming back to it
- * keeps the original clock. Update counts the skip button down from that time, and
- * TrackAdDisplayTime reports the seconds elapsed since it.
+ * instead of LoadMoreGames and shows them with the inherited tile layout. Update adds up the seconds
+ * the products are on screen, separately from the seconds spent loading. OnEnable resets both totals
+ * only when this popup is not already the previous popup of the view, so coming back to it resumes
+ * the count. The skip button counts down from the time on screen, and TrackAdDisplayTime reports it.
  */
 using System;
 using UnityEngine;
@@ -29,39 +29,56 @@
         public UIInterstitial uiInterstitial;
 
         /// <summary>
-        /// Time.time at the first enable, read by both the countdown in Update and
-        /// TrackAdDisplayTime.
+        /// Seconds the products have been on screen in this opening, read by both the countdown in
+        /// Update and TrackAdDisplayTime.
         /// </summary>
-        private float _startTime = 0f;
+        private float _displayedSeconds = 0f;
+        private float _loadingSeconds = 0f;
+        private bool _productsShown = false;
+        private bool _skipUnlocked = false;
         public int DelayBeforeSkip = 3;
+        /// <summary>
+        /// Seconds of loading after which the popup can be closed even though no product is shown.
+        /// </summary>
+        public int MaxLoadingDelay = 5;
 
         protected override void OnEnable() {
             base.OnEnable();
             if (_crossPromoView.IsPreviousPopup(this) == false) {
                 //initial start
-                _startTime = Time.time;
+                // _productsShown is left to Refresh: products may already have arrived during
+                // base.OnEnable.
+                _displayedSeconds = 0f;
+                _loadingSeconds = 0f;
+                _skipUnlocked = false;
             }
         }
 
         void Update() {
-            // The cast truncates toward zero. With DelayBeforeSkip 3 and 1.4 s elapsed, 1.6
-            // becomes 1 and the label shows "Close (1)". The button unlocks as soon as more than
-            // DelayBeforeSkip − 1 seconds have passed, not at exactly 3 s.
-            int remaining = (int)(DelayBeforeSkip - (Time.time - _startTime));
-            if (remaining > 0) {
-                uiInterstitial.SkipButton.interactable = false;
-                uiInterstitial.TextSkipButton.text = string.Format("Close ({0})", remaining);
+            // Update does not run while the popup is inactive, so both totals pause by themselves.
+            if (_productsShown) {
+                _displayedSeconds += Time.deltaTime;
             }
             else {
-                uiInterstitial.SkipButton.interactable = true;
-                uiInterstitial.TextSkipButton.text = "Close";
+                _loadingSeconds += Time.deltaTime;
             }
+
+            // Rounded up, so the button unlocks only once the whole DelayBeforeSkip has passed.
+            int remaining = Mathf.CeilToInt(DelayBeforeSkip - _displayedSeconds);
+            bool loadingTooLong = !_productsShown && _loadingSeconds >= MaxLoadingDelay;
+            if (remaining <= 0 || loadingTooLong) {
+                // Stays unlocked for this opening, even if the products arrive afterwards.
+                _skipUnlocked = true;
+            }
+
+            uiInterstitial.SkipButton.interactable = _skipUnlocked;
+            uiInterstitial.TextSkipButton.text = _skipUnlocked ? "Close" : string.Format("Close ({0})", remaining);
         }
 
         public void TrackAdDisplayTime() {
-            // Elapsed seconds are rounded to three decimals before being reported as a
-            // non-rewarded interstitial display.
-            float displayTime = (float)Math.Round((Time.time - _startTime), 3);
+            // Seconds on screen, without loading, are rounded to three decimals before being
+            // reported as a non-rewarded interstitial display.
+            float displayTime = (float)Math.Round(_displayedSeconds, 3);
             _analytics.TrackAdDisplay(Domain.AnalyticsAdDisplayItem.AdTypes.Interstitial, false, false, displayTime);
         }
 
@@ -75,6 +92,8 @@
 
         protected override void Refresh() {
             if (gameObject.activeInHierarchy) {
+                // Cleared before the request, because the products may arrive immediately.
+                _productsShown = false;
                 uiInterstitial.spinner.SetActive(true);
 
                 // Null is passed as the cache state, unlike the snapshot the base class passes to
@@ -83,6 +102,7 @@
                     (products) => {
                         uiInterstitial.spinner.SetActive(false);
                         _OnReceiveGroupProduct(products);
+                        _productsShown = true;
                     },
                     () => {
                         // A failure closes directly, without the message popup the base class
